A video packet can be rebuilt from its 32 raw bytes, but it cannot be turned back into them. Writing one to a stream always drops the header word and puts each payload word out low byte first, the reverse of how it was read. A packet saved that way cannot be loaded again, and its type is lost. Let callers choose to write the whole packet exactly as it was received, or just the payload in received byte order, and let them know the raw packet size. Existing writes must produce the same bytes as today. An unrecognised choice should be refused before anything is written.

The class reads one form and writes another. The constructor takes 16 words, high byte first, keeps the first as `_id` and the other 15 as `data`. `Write` then hands only `data` to a `BinaryWriter`, which puts out every `UInt16` low byte first. So two things differ between what goes in and what comes out: the header word is missing, and the bytes of each remaining word are swapped.

Take a buffer that starts 0x00, 0x80, 0x12, 0x34 and is zero after that. The constructor gives `_id` the value 0x0080 and `data[0]` the value 0x1234. `Write` today produces 30 bytes starting 0x34, 0x12. Nothing in that output says that the packet had the id 0x0080, so the bits that `PkType` reads are gone for good.

Feeding those 30 bytes back into the constructor does not work either. Its loop wants 32 bytes, so it throws `IndexOutOfRangeException` when it reaches the sixteenth word. Padding the end with two bytes only hides the trouble: the first word is then taken as the id, and it comes out as 0x3412 instead of 0x0080. Anyone who wants to store received packets and replay them later has to keep the original byte array beside the object, although the object holds all the information itself.

The existing output still has to stay as it is. Something downstream probably depends on the low-byte-first payload, since that is the natural form for samples or stream data consumed on a little-endian machine. I therefore keep `Write(Stream s)` with its signature and its result, and let it pass a named format to a second `Write` that does the work. There is one writing loop, not two that could drift apart.

For the choice itself I prefer an enum to a pair of booleans. Two flags, one for the header and one for the byte order, would allow a fourth combination: an id followed by words in the swapped order. The constructor would misread that, and I see no use for it. Three named members, `PayloadLittleEndian`, `PayloadBigEndian` and `Raw`, cover what makes sense and read clearly at the call site. `PayloadLittleEndian` comes first, so the zero value of the enum means today's behaviour.

The byte order is handled by swapping the word before it reaches `BinaryWriter`, which always writes low byte first. For 0x1234, `SwapBytes` gives 0x3412, and the writer then puts out 0x12 followed by 0x34. The low byte is masked before it is shifted up, so the result always fits in 16 bits and the cast is safe even if the project is built with overflow checks on. Writing single bytes would also work, but it would need separate paths for the two orders.

With the same sample buffer, the default format still gives 0x34, 0x12 and then 28 zero bytes. `PayloadBigEndian` gives 0x12, 0x34 and the same 28 zeros. `Raw` gives 0x00, 0x80, 0x12, 0x34 and 28 zeros, which is the 32-byte input again. A new packet built from that last output has the id 0x0080 and the first payload word 0x1234, so the round trip is complete.

Callers that read stored packets back need to know how long each one is, so the size becomes a public constant, `RawSize`. It is derived from `PayloadWords`, with one word more for the header and two bytes per word, which comes to 32. I use both constants in the constructor in place of the literal 16 and 15. That way the size announced to callers is the size that is actually read, and the raw output follows the same count.

An enum parameter in C# can hold any integer, so a cast value such as 7 has to be dealt with. Without a check it would quietly behave like the big-endian payload, because the order test only asks whether the format differs from the little-endian one. I refuse it with `ArgumentOutOfRangeException` before the `BinaryWriter` is even created, so the stream is left untouched. A null stream still fails in the `BinaryWriter` constructor for every valid format, as it does now.

One limit is worth stating. The constructor ignores bytes past the first 32, so `Raw` restores those 32 bytes and nothing that followed them in a longer buffer. I also leave the writer undisposed, as it is today, because disposing it would close a stream that belongs to the caller. Several packets can therefore go one after another into the same stream, each taking `RawSize` bytes in the raw format.

The code that receives packets constructs them from a byte array and branches on `PkType` and `SrvPacketType`. Neither the constructor signature nor those properties change, so it gets the same answers. Some comments do need attention: the opening description says that `Write` emits only the payload, and the one on `_id` says that only two of its bits are ever read. Both stop being true once the whole word can be written, so I bring them in line.

Tests should pin the old output first: for a buffer with 32 distinct bytes, `Write(Stream s)` yields 30 bytes with each payload pair swapped, and naming `PayloadLittleEndian` yields the same. `PayloadBigEndian` should equal bytes 2 to 31 of the input, and `Raw` should equal the entire input. Distinct bytes matter here, since a repeated value would hide a swap. I would include bytes above 0x7F, to exercise the top bit of each half. A last case passes an undefined format and checks both the exception and that the stream length is still zero.

@@ -2,7 +2,8 @@
  * Rebuilds a fixed-size packet from 32 raw bytes, read as 16 big-endian 16-bit words. The first
  * word becomes the header id and the other 15 become the payload. The packet type is decoded from
  * two bits of the id. For service packets, the payload's first word is then mapped to a service
- * subtype. Write emits only the 15 payload words, not the id.
+ * subtype. Write emits only the 15 payload words, not the id, unless the caller picks the raw
+ * format, which gives back the 32 bytes that the packet was rebuilt from.
  */
 using System;
 using System.IO;
@@ -13,7 +14,15 @@
     public class KP310VideoPacket
     {
         /// <summary>
-        /// Header word; only bits 6–7 are read, by PkType.
+        /// Number of payload words that follow the header word.
+        /// </summary>
+        private const int PayloadWords = 15;
+        /// <summary>
+        /// Bytes in a raw packet, as the constructor reads it and WriteFormat.Raw writes it.
+        /// </summary>
+        public const int RawSize = (PayloadWords + 1) * 2;
+        /// <summary>
+        /// Header word; PkType reads only bits 6–7, and WriteFormat.Raw writes the whole word.
         /// </summary>
         private UInt16 _id;
         /// <summary>
@@ -29,33 +38,61 @@
         {
             // Each word is built high byte first, e.g. bytes 0x12, 0x34 give 0x1234. A buffer
             // shorter than 32 bytes throws IndexOutOfRangeException; bytes past 32 are ignored.
-            UInt16[] b = new UInt16[16];
-            for (int i = 0; i < 16; i++)
+            UInt16[] b = new UInt16[RawSize / 2];
+            for (int i = 0; i < b.Length; i++)
             {
                 b[i] = (UInt16)(((UInt16)buf[i * 2] << 8) | buf[i * 2 + 1]);
             }
             _id = b[0];
-            data = new ushort[15];
-            for (int i = 0; i < 15; i++)
+            data = new ushort[PayloadWords];
+            for (int i = 0; i < PayloadWords; i++)
             {
                 this.data[i] = b[i + 1];
             }
         }
 
         /// <summary>
-        /// Write packet to stream
+        /// Write packet payload to stream, in the PayloadLittleEndian format
         /// </summary>
         /// <param name="s"></param>
         public void Write(Stream s)
         {
-            // BinaryWriter writes each UInt16 little-endian, so every word's bytes come out in
-            // reverse order from how the constructor read them.
+            Write(s, WriteFormat.PayloadLittleEndian);
+        }
+
+        /// <summary>
+        /// Write packet to stream in the given format
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="format">Which words to write, and in which byte order</param>
+        public void Write(Stream s, WriteFormat format)
+        {
+            // Refuse an undefined value before anything reaches the stream.
+            if (!Enum.IsDefined(typeof(WriteFormat), format))
+                throw new ArgumentOutOfRangeException("format");
+
+            // BinaryWriter writes each UInt16 little-endian, so a word has to be swapped first
+            // to come out in the order in which the constructor read it.
+            bool bigEndian = format != WriteFormat.PayloadLittleEndian;
             BinaryWriter bw = new BinaryWriter(s);
-            for (int i = 0; i < 15; i++)
+            if (format == WriteFormat.Raw)
             {
-                bw.Write(data[i]);
+                bw.Write(SwapBytes(_id));
+            }
+            for (int i = 0; i < PayloadWords; i++)
+            {
+                bw.Write(bigEndian ? SwapBytes(data[i]) : data[i]);
             }
         }
+
+        /// <summary>
+        /// Exchange the two bytes of a word, e.g. 0x1234 gives 0x3412
+        /// </summary>
+        private static UInt16 SwapBytes(UInt16 word)
+        {
+            return (UInt16)(((word & 0x00FF) << 8) | (word >> 8));
+        }
+
         /// <summary>
         /// Packet types
         /// </summary>
@@ -78,6 +115,26 @@
             VIDEO_BREAK,
             USER_DAT_PCK,
             UNKNOWN
+        }
+
+        /// <summary>
+        /// Formats that Write can produce
+        /// </summary>
+        public enum WriteFormat
+        {
+            /// <summary>
+            /// Payload words only, low byte first.
+            /// </summary>
+            PayloadLittleEndian,
+            /// <summary>
+            /// Payload words only, high byte first, as the constructor reads them.
+            /// </summary>
+            PayloadBigEndian,
+            /// <summary>
+            /// Header word and payload words, high byte first: RawSize bytes that the constructor
+            /// accepts again.
+            /// </summary>
+            Raw
         }
 
         public PacketType PkType
